The calcite precipitation tests claim that a 10 times larger solubility product leaves more dissolved, but they only require the precipitated amount to fall somewhere between 10 and 90 percent of its former value. A factor applied with the wrong size could pass. The tests should pin the solubility product the water actually ends up at when calcite's constant is multiplied, for 10 and for smaller factors.

The check after the second ModifySpecies call in the forced precipitation test is too loose for what its comment promises. The comment speaks of a 10 times larger solubility product, yet the assertion only asks that the solid lie between precipitated * 0.1 and precipitated * 0.9. That shows the constant moved in the right direction and by a noticeable amount, not that it moved tenfold. If the first pass left 2.0 mM of solid, anything from 0.2 to 1.8 mM would be accepted, and a factor that came through as 3 would probably land inside that window too.

Narrowing the window is not a good cure. The amount of solid depends on calcium, carbonate, pH and ion pairs together, so a tighter range would need a hand calculation for this one water and would still test the factor only indirectly. The quantity that a multiplied constant fixes directly is the ion activity product of calcium and carbonate in equilibrium with the solid. The solubility product theory already computes exactly that, with Davies coefficients for divalent ions, and compares it with the published pKsp to within 0.02. I want that calculation available to both tests, so I move it into a small static helper that takes the solver and the Davies constant. The theory at 25 and 80 C keeps its expression, expected value and tolerance.

With the helper, the expected value is simple: at 25 C the log of the product is -8.48 plus the log of the factor. For a factor of 10 that is -7.48. A factor of 3 would give about -8.00, which the present range may well let through but which misses -7.48 by about 0.52, far outside the tolerance. A factor ignored altogether would stay at -8.48 and miss by a full unit.

The forced precipitation test changes the constant of a solid that is already precipitating, so the new assertion there also shows that the second setting replaces the first. I keep the range check beside it, because it still says that solid remains and that less of it does. A separate theory applies factors of 2 and 5 from the start, giving -8.18 and -7.78, so that a result which happens to be right only for 10 does not slip by. Those cases also assert that some solid is present, since the product equals the constant only while calcite is there to hold it. The water is the hard, supersaturated one at pH 8.5, which by my estimate leaves ample margin for both factors.

I keep the factors as integers, as the existing call passes a plain 10, and stay at 25 C, because how a multiplied constant behaves at other temperatures is a separate question that I have not checked. The 0.02 tolerance should still hold at the somewhat higher ionic strength left by a larger constant, as the Davies term changes little there. No solver code is involved; only what the tests demand becomes stricter.

@@ -117,9 +117,29 @@
             me.AssignInput(Components.Ca, 2e-3);
             me.FromAnalyticalInput(8.3, 4.0, false);
             me.ModifySpecies(Species.CaCO3_VI, SpeciesClass.PrecipitableSolid, MinEql.NotSupplied, MinEql.NotSupplied);
+            Assert.Equal(-pKsp, LogCalciteActivityProduct(me, daviesA), 0.02);
+        }
+
+        // log10 of a(Ca) a(CO3); equals log Ksp while calcite is present.
+        static double LogCalciteActivityProduct(MinEql me, double daviesA)
+        {
             double s = Math.Sqrt(me.IonicStrength());
             double logGamma2 = -4 * daviesA * (s / (1 + s) - 0.3 * me.IonicStrength());   // Davies, divalent ions
-            Assert.Equal(-pKsp, Math.Log10(me.GetSpeciesData((int)Species.Ca) * me.GetSpeciesData((int)Species.CO3)) + 2 * logGamma2, 0.02);
+            return Math.Log10(me.GetSpeciesData((int)Species.Ca) * me.GetSpeciesData((int)Species.CO3)) + 2 * logGamma2;
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void KMultiplicationScalesCalciteSolubilityProduct(int kFactor)
+        {
+            // Published pKsp 8.48 at 25 C; the factor multiplies Ksp, so log Ksp rises by its logarithm.
+            var me = new MinEql(25);
+            me.AssignInput(Components.Ca, 100.0 / 40078.0);
+            me.FromAnalyticalInput(8.5, 4.0, false);
+            me.ModifySpecies(Species.CaCO3_VI, SpeciesClass.PrecipitableSolid, StaticData.GetLogKWithKMultiplication(Species.CaCO3_VI, kFactor), MinEql.NotSupplied);
+            Assert.True(me.GetSpeciesData((int)Species.CaCO3_VI) > 0);
+            Assert.Equal(-8.48 + Math.Log10(kFactor), LogCalciteActivityProduct(me, 0.51), 0.02);
         }
 
         [Theory]
@@ -185,6 +205,8 @@
             // 021 passes K multiplication factors: a 10 times larger solubility product leaves more dissolved.
             me.ModifySpecies(Species.CaCO3_VI, SpeciesClass.PrecipitableSolid, StaticData.GetLogKWithKMultiplication(Species.CaCO3_VI, 10), MinEql.NotSupplied);
             Assert.InRange(me.GetSpeciesData((int)Species.CaCO3_VI), precipitated * 0.1, precipitated * 0.9);
+            // The new constant replaces the first one: log Ksp = -8.48 + log 10.
+            Assert.Equal(-7.48, LogCalciteActivityProduct(me, 0.51), 0.02);
 
             me.RemoveSpeciesMod(Species.CaCO3_VI);
             Assert.Equal(0, me.GetSpeciesData((int)Species.CaCO3_VI));
